A location carries X, Y and Z coordinates, but there is no way to ask how far it lies from another one. Code that orders picks or put-aways by nearness must do the null-prone arithmetic itself. Provide that axis-by-axis distance, with no result when it cannot be known.

The class holds X_COORD, Y_COORD and Z_COORD as plain nullable decimals, and its header says that every member is an auto-property with no logic. Anyone who wants the nearest of several locations therefore has to subtract three nullable pairs and decide what a missing value means. The easy mistake is to fall back to zero, which places an unmeasured location at the origin and may make it look closest.

I want the answer on the class that owns the coordinates. I sum the absolute differences along the axes rather than take the straight line, because movement between racks probably follows aisles and lifts, and because the sum stays in decimal while a square root would go through double. It should be a method, not a computed property: the class is mapped to and from the location entity by AutoMapper and probably serialized too, and a method that takes an argument adds no data member to either.

Take one location at 2, 3, 0 and another at 5, 1, 1.5 in the same warehouse. Today they yield only six separate numbers; the new method returns 3 + 2 + 1.5, which is 6.5, in either direction. If the second has a null Z_COORD, the lifted subtraction gives null and so does the method, instead of a sum of 5 that silently ignores height. Coordinates from different warehouses probably do not share an origin, so differing WH_ID values also give null. Two null WH_ID values compare equal and are measured as usual.

The other location is required, so passing null throws. The header comment becomes false once a method exists, so it has to speak of properties and mention the exception. A test should pin the 6.5 example both ways, zero for identical coordinates, and null for a missing value on each axis and for differing warehouses.

@@ -1,9 +1,10 @@
 /*
  * Describes one storage location in full: warehouse, zone, status, classification codes,
  * coordinates, dimensions, capacity limits, audit stamps, layout position and ten user-defined
- * fields. It implements IsDataCompleted and keeps its IsCompleted flag beside the data. All
- * members are auto-properties with no logic; apart from IsCompleted and EMPTY_LPN_QTY, which
- * default to false and zero, every member is a string or a nullable value.
+ * fields. It implements IsDataCompleted and keeps its IsCompleted flag beside the data. The
+ * properties are auto-properties with no logic; apart from IsCompleted and EMPTY_LPN_QTY, which
+ * default to false and zero, every property is a string or a nullable value. GetCoordDistance
+ * is the only method; it computes from the coordinates and stores nothing.
  */
 using FENLARIA.WMS7.DTO.Api;
 using System;
@@ -47,6 +48,19 @@
         public decimal? X_COORD { get; set; }
         public decimal? Y_COORD { get; set; }
         public decimal? Z_COORD { get; set; }
+        /// <summary>
+        /// Distance to another location, summed along the three axes. Null when the warehouses
+        /// differ or when either location lacks a coordinate.
+        /// </summary>
+        public decimal? GetCoordDistance(LocationInfo other)
+        {
+            if (WH_ID != other.WH_ID) return null;
+            decimal? dx = X_COORD - other.X_COORD;
+            decimal? dy = Y_COORD - other.Y_COORD;
+            decimal? dz = Z_COORD - other.Z_COORD;
+            if (dx == null || dy == null || dz == null) return null;
+            return Math.Abs(dx.Value) + Math.Abs(dy.Value) + Math.Abs(dz.Value);
+        }
         /// <summary>
         /// LOC_LEVEL is a decimal, while the ROW, COLUMN and LOC_FLOOR fields further down are
         /// strings.
